When an MD3 file or an action file already holds data, loading another conversion result into it does nothing, and the caller gets no sign of that. A harmless repeat of the same result looks exactly like a different result being dropped, so a build can carry on with stale resource names unnoticed. Each load should tell its caller whether the result was taken, was already held under the same converted file names, or was ignored because the target names other files. What gets loaded or kept, and the existing exception, must stay as they are.

Both LoadFrom methods return void and both follow a rule that the first load wins. The MD3 loader leaves at once when md3.InternalFileName is non-empty. The action loader leaves when a Vix result meets a file with both labels and internal files, or when a Vdx result meets a file whose InternalFile is non-empty. Each of those exits is a bare return, so from outside it cannot be told from a load that went through.

The rule itself is sensible. The comment on the MD3 guard says why: a repeated call must not add the instruments, drums and entries a second time. What the rule misses is that two very different situations reach the same exit. In one, the same result arrives twice and ignoring it costs nothing. In the other, a different result arrives, and the target goes on naming the older converted files while the caller believes the newer ones are in place.

Take an MD3 whose InternalFileName is "song1" and a result whose InternalFileName is "song2". Under the present lines the guard fires, nothing is copied, and the caller gets nothing back. With a result also named "song1" exactly the same happens. Under the new lines the first case gives KeptEarlier and the second gives AlreadyLoaded, while an MD3 with an empty name is filled as before and gives Loaded.

A plain bool is the obvious smaller answer, and I decide against it. It would say that the result was not copied, but it would still merge the harmless repeat with the dropped result, and that is the distinction a caller needs in order to decide whether to warn. Three named outcomes say it directly and read well at the call site.

I also consider letting a later result replace the earlier one. For the action file that would be easy, since the Vix branch already clears its map before filling it. For the MD3 it would mean taking back instruments and drums that went in through AddInstrumentInfo and AddDrumNumbers, and nothing in these lines shows a way to undo those. It would also change what gets kept, which callers probably rely on. Reporting the situation leaves the decision with the caller and changes no stored data.

Throwing on a mismatch is the other tempting route. The action loader already throws ArgumentException for a result of the wrong type, but that is a programming error. A second result for a loaded file is something the code tolerates today, so an exception there could stop a build that currently finishes. A return value can be ignored, and existing calls written as statements go on compiling. Only a method group handed to a void delegate would object to the new return type, and any such use still has to be checked for.

For sameness I compare what the loaders themselves store as the mark of a load. For the MD3 that is InternalFileName, and for Vdx it is InternalFile against TargetFileName. This is a comparison of names and not of content: if a converter writes new bytes under an old name, the outcome is AlreadyLoaded. I think that is right for a target that holds the name of a converted file, and the comments on the outcomes speak of names so that nobody reads more into it.

Vix needs more than one comparison, because its result fills a map. A private helper walks the offered entries, checks that each key is held with an equal value, and counts them. The count is then set against file.InternalFiles.Count, so a target with extra entries does not pass as the same. If the file holds walk with "walk.bin" and the result offers walk with "walk.bin" plus run with "run.bin", the missing run key ends the comparison and the outcome is KeptEarlier. If the file holds both and only walk is offered, the counts of 2 and 1 differ and the outcome is KeptEarlier again.

Reading the map raises a small concurrency point. The Vix branch clears and refills InternalFiles under lock (file), whereas the guard reads the two counts without it. A second caller could therefore see a non-empty map while it is still being filled. The guard stays as it is, since moving it would alter when a load happens, but the comparison runs inside the lock and so sees a finished map. Two callers that both pass the guard still both load, as they do now, and both report Loaded.

The guard exits today never touch the incoming data, and I must not make them fragile. A null MD3 result on a loaded file is simply ignored at present, and so is a Vix result whose InternalFiles is null, which a failed conversion might plausibly produce. Comparing them naively would throw where nothing threw before. So the MD3 guard tests result for null first, the Vix helper treats a missing map as not the same, and both situations come out as KeptEarlier. A null TargetFileName needs no special care, because string.Equals accepts null.

The comparison is exact, case included. Two names that differ only in case give KeptEarlier even on a file system that treats them as one file. I prefer that side of the error: a superfluous hint is cheaper than a dropped result passed off as a repeat. For the map values I use object.Equals, which also copes with entries that have no value.

One condition deserves care in the wording. The Vix guard needs labels as well as internal files, so a file with internal files but no labels is cleared and refilled. That counts as Loaded, even though the target was not empty beforehand. For that reason the description of Loaded says that the result was copied into the target and makes no claim about what was there earlier.

With a return type in place, the action loader needs a value on every path. The type check at the top lets only Vix and Vdx through; the Vix branch returns its own outcome, and the Vdx assignment falls through to a final Loaded. The ArgumentException and its text are unchanged. The opening comment of the file already says that later loads are ignored, which remains true, and it gains a sentence about what the loaders now tell the caller.

Tests should pin down all three outcomes for each of the MD3, Vix and Vdx paths, and check after each non-loading outcome that the target is unaltered. For Vix I would add a changed value under a known key, a result with fewer entries, one with more, and one with no map at all. A file with internal files but no labels should still be refilled and give Loaded. A null result against a loaded MD3 should give KeptEarlier without an exception, and a result of an unsuitable type should still raise the ArgumentException.

@@ -2,7 +2,9 @@
  * Extension methods that copy converter results into compiler model objects. MIDI results go into
  * an MD3 file, Vix and Vdx results go into an action file, and voice results become
  * IConvertedVoiceInfo values. The MD3 and action loaders return early when the target already
- * holds data, so the first load is kept and later loads are ignored. The voice mappings turn
+ * holds data, so the first load is kept and later loads are ignored. Both return a
+ * ResourceLoadOutcome, which tells apart a fresh load, a repeat of the same converted files, and
+ * an ignored result that names other files. The voice mappings turn
  * RomSizeInWord into bytes by doubling it.
  */
 using System;
@@ -15,6 +17,28 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Resources
 {
+    /// <summary>
+    /// What a LoadFrom call did with the result it was given. The loaders keep the first load, so
+    /// the outcomes after Loaded tell a harmless repeat from a result that was passed over.
+    /// </summary>
+    enum ResourceLoadOutcome
+    {
+        /// <summary>
+        /// The result was copied into the target.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The target was left alone. It already names the same converted files as the result.
+        /// </summary>
+        AlreadyLoaded,
+
+        /// <summary>
+        /// The target was left alone. It names other converted files, so the result was ignored.
+        /// </summary>
+        KeptEarlier
+    }
+
     static class LoadUtil
     {
         #region mdb loader
@@ -22,11 +46,19 @@
         /// <summary>
         /// 将MIDI转换结果写入MD3文件中
         /// </summary>
-        public static void LoadFrom(this QCodeMd3File md3, QmdConvertResult result)
+        /// <returns>
+        /// Loaded when the result was copied. Otherwise the InternalFileName of both sides decides
+        /// between AlreadyLoaded and KeptEarlier.
+        /// </returns>
+        public static ResourceLoadOutcome LoadFrom(this QCodeMd3File md3, QmdConvertResult result)
         {
             // A non-empty InternalFileName marks the MD3 as already loaded, so a repeated call
             // does not add the instruments, drums and entries a second time.
-            if (!string.IsNullOrEmpty(md3.InternalFileName)) return;
+            if (!string.IsNullOrEmpty(md3.InternalFileName))
+            {
+                // A loaded MD3 ignores any result, even a null one, so null must not throw here.
+                return outcomeOfKept(result != null && string.Equals(md3.InternalFileName, result.InternalFileName));
+            }
             foreach (var info in result.Instruments) md3.AddInstrumentInfo(info);
             md3.AddDrumNumbers(result.Drums);
             // Entries are keyed by label. QmdConverter gives the labels m0, m1 and so on, one per
@@ -35,6 +67,7 @@
             md3.InternalFileName = result.InternalFileName;
 
             md3.ConvertResult = result.ConvertResult;
+            return ResourceLoadOutcome.Loaded;
         }
 
 
@@ -55,7 +88,15 @@
             throw new ArgumentException("not voice result");
         }
 
-        public static void LoadFrom(this QCodeActionFile file, IResourceConvertResult r)
+        /// <summary>
+        /// Copies the converted file names of a Vix or Vdx result into the action file, unless the
+        /// file already holds names of that kind.
+        /// </summary>
+        /// <returns>
+        /// Loaded when the names were copied. Otherwise the names on both sides decide between
+        /// AlreadyLoaded and KeptEarlier.
+        /// </returns>
+        public static ResourceLoadOutcome LoadFrom(this QCodeActionFile file, IResourceConvertResult r)
         {
             // Only Vix and Vdx results are accepted. The Vix result fills the InternalFiles map
             // and the Vdx result fills the single InternalFile.
@@ -65,7 +106,15 @@
             {
                 var convertResult = r as VixConvertResult;
                 //已经有了就不转
-                if (file.Labels.Count > 0 && file.InternalFiles.Count > 0) return;
+                if (file.Labels.Count > 0 && file.InternalFiles.Count > 0)
+                {
+                    // The map is refilled under this lock, so the comparison waits for it and
+                    // never sees a half-filled map.
+                    lock (file)
+                    {
+                        return outcomeOfKept(holdsSameFiles(file, convertResult));
+                    }
+                }
                 //写入动作描述文件地址
                 lock (file)
                 {
@@ -77,18 +126,49 @@
                         file.InternalFiles[a.Key] = a.Value;
                     }
                 }
-                return;
+                return ResourceLoadOutcome.Loaded;
             }
             if (r is VdxConvertResult)
             {
                 var convertResult = r as VdxConvertResult;
                 //写入动作描述文件地址
-                if (!string.IsNullOrEmpty(file.InternalFile)) return;
+                if (!string.IsNullOrEmpty(file.InternalFile))
+                {
+                    return outcomeOfKept(string.Equals(file.InternalFile, convertResult.TargetFileName));
+                }
                 lock (file)
                 {
                     file.InternalFile = convertResult.TargetFileName;//目标地址的相对路径
                 }
             }
+            return ResourceLoadOutcome.Loaded;
+        }
+
+        /// <summary>
+        /// The outcome for a target that keeps what it holds.
+        /// </summary>
+        private static ResourceLoadOutcome outcomeOfKept(bool sameFiles)
+        {
+            return sameFiles ? ResourceLoadOutcome.AlreadyLoaded : ResourceLoadOutcome.KeptEarlier;
+        }
+
+        /// <summary>
+        /// Whether the action file holds exactly the entries that the Vix result offers.
+        /// </summary>
+        private static bool holdsSameFiles(QCodeActionFile file, VixConvertResult result)
+        {
+            // A result without a map offers nothing that could match.
+            if (result.InternalFiles == null) return false;
+
+            var count = 0;
+            foreach (var a in result.InternalFiles)
+            {
+                if (!file.InternalFiles.ContainsKey(a.Key)) return false;
+                if (!object.Equals(file.InternalFiles[a.Key], a.Value)) return false;
+                count++;
+            }
+            // Every offered entry is held, so equal counts mean the file holds nothing else.
+            return count == file.InternalFiles.Count;
         }
 
         private static IConvertedVoiceInfo toConvertedInfo(Wav2V5pxConvertResult result)
